The split preview lists the sections under dashed lines but never says how many there are. With a long preview, or many short or empty sections, you cannot tell which separator closes which section without counting by hand. When the step gives no output at all, the old preview stays on screen with nothing to show it is stale. Please add a section count next to "Trim sections" that reads "No output" when there is nothing to list. Also add an option, off by default, that numbers each separator so sections can be told apart.

Today UpdateResult calls fn.RunNext, casts fn.Output to an Array and, if it is not null, clears richTextBoxResult. It then appends each Text's ToString followed by a fixed "------\n" line. Nothing on the panel reports how many elements the array held. The only way to get the count is to count the dashed lines, and the comment already points out that the last section is followed by a separator too. When Output is null the method does nothing after RunNext. The preview from the previous pattern stays, and nothing on screen shows that it no longer matches what is in comboBoxSplitAt.

This is a gap in the panel's own job. The panel exists so that someone can try a split pattern and judge the result. "How many pieces did this give me" is the first question, for example when comparing "\n" against "\f" or the date pattern in the list. The count is already at hand as textarray.Length, so reporting it costs almost nothing.

I will add a label, labelSectionCount, to the row that holds checkBoxTrimSections. That checkbox is 224 pixels wide today, which fills most of the 292-pixel client area, but its text "Trim sections" needs far less. I narrow it to 104 and put two new controls beside it. The first is checkBoxNumberSections at x 104, 112 wide. The second is the label at x 216, 72 wide, right-aligned and anchored Top|Right so it stays at the right edge when the panel is resized. That matches how richTextBoxResult is anchored on all four sides. The rich text box keeps its place at y 56, so the layout below the row is the same.

The label text is "1 section" for one element and "N sections" otherwise, so zero gives "0 sections". I keep that wording in a small static FormatSectionCount so the singular case lives in one place. When Output is null the label reads "No output". The preview is still left alone, as the existing comment promises. Clearing it would be an equally valid choice, but a user may want to compare the last good result against a half-typed pattern, and the label alone is enough to flag it as stale. I rewrite the comment above RunNext to say exactly this and keep its note that every element must be a Text.

For numbering, the separator after each section becomes "------ i/total\n" when the new checkbox is on. With it off the separator stays exactly "------\n". Because the separator follows the section, the number names the section above it. I reword the comment inside the loop to say so. I put the choice in a SectionSeparator(index, total) helper so the loop stays short. The loop needs an index counter next to the foreach. I keep the foreach rather than switching to a for loop over the Array, because the foreach cast to Text is how the method has always checked the element type, and that stays.

Take an Output of two Text elements whose ToString gives "a" and "b". Under the present lines the preview is "a------\nb------\n" and nothing else changes. Under the new lines, with numbering off, the preview is the same, "a------\nb------\n", and the label reads "2 sections". With numbering on the preview becomes "a------ 1/2\nb------ 2/2\n" and the label still reads "2 sections". If a pattern then makes Output null, the present code leaves everything as it was. The new code leaves the preview text as it was but changes the label to "No output".

A single-element Output gives "1 section", and with numbering its one separator reads "------ 1/1". An empty array gives an empty preview, because the text is cleared before the loop, and "0 sections". That is a real distinction from the null case, and the label now makes it visible.

When the numbering checkbox changes I call UpdateResult, the same way checkBoxTrimSections_CheckedChanged does. I considered only redrawing from the last fn.Output without running the step again, since the split itself does not change. But the comment in UpdateResult is explicit that Output is read only after RunNext, and I do not want a second path that reads it on other terms. Running the step once more on a click costs little next to the double run that comboBoxSplitAt can already trigger through SelectedValueChanged and TextChanged.

Order during construction matters. The constructor assigns fn and then sets the control texts, which raise TextChanged and so call UpdateResult. That happens after InitializeComponent, so labelSectionCount and checkBoxNumberSections already exist by the time UpdateResult touches them. The designer does not set Checked on the new checkbox, so its CheckedChanged handler does not fire while fn is still null. The new controls also need their fields, their construction in InitializeComponent, and a place in the Controls.AddRange list, or they would never show.

The numbering state lives only on the form. SplitText has SplitTag and TrimSubSections, and this option is purely about how the preview is drawn, not about the step's result. So I add nothing to the step, and no saved setting depends on it. The step's Output is untouched by any of this. Only the preview text with numbering on, and the new label, differ.

The header comment at the top of the file describes the panel's behaviour in prose. I extend it to mention the count label, the "No output" case and the optional numbering, so it stays true.

Constructing SplitForm(split) works as before, because the constructor signature is unchanged. A wizard test that looks the page up by the name "SplitForm" is unaffected, since the form's Name stays the same. TabIndex 9 and 10 follow comboBoxSplitAt's 8, so tab order adds the new controls after the existing ones.

A test should pin down several things with a stub step whose Output is a fixed two-element array. With numbering off the preview text must equal what it is today. The label must read "2 sections". Toggling numbering on must give "------ 1/2" and "------ 2/2" lines. A one-element Output must give "1 section". A null Output after a good run must leave the preview text unchanged and show "No output".

@@ -3,7 +3,8 @@
  * every edit of that box writes SplitTag back and calls UpdateResult. UpdateResult runs the step
  * with RunNext and lists each resulting section under a dashed separator. The preview is also
  * rebuilt whenever the panel becomes visible. The trim box is joined to TrimSubSections
- * the same way.
+ * the same way. A label beside the trim box gives the number of sections, or "No output"
+ * when the step gives none, and an optional box numbers each separator line.
  */
 using System;
 using System.Drawing;
@@ -22,6 +23,8 @@
 		private System.Windows.Forms.TextBox textBoxContaining;
         private System.Windows.Forms.ComboBox comboBoxAdjustSplitLocation;
 		private System.Windows.Forms.CheckBox checkBoxTrimSections;
+		private System.Windows.Forms.CheckBox checkBoxNumberSections;
+		private System.Windows.Forms.Label labelSectionCount;
 		private System.Windows.Forms.RadioButton radioButtonSplit1;
 		private System.Windows.Forms.RadioButton radioButtonSplit2;
 		private System.Windows.Forms.TextBox textBoxStartingWith;
@@ -80,6 +83,8 @@
 			this.label2 = new System.Windows.Forms.Label();
 			this.comboBoxAdjustSplitLocation = new System.Windows.Forms.ComboBox();
 			this.checkBoxTrimSections = new System.Windows.Forms.CheckBox();
+			this.checkBoxNumberSections = new System.Windows.Forms.CheckBox();
+			this.labelSectionCount = new System.Windows.Forms.Label();
 			this.radioButtonSplit1 = new System.Windows.Forms.RadioButton();
 			this.radioButtonSplit2 = new System.Windows.Forms.RadioButton();
 			this.textBoxStartingWith = new System.Windows.Forms.TextBox();
@@ -137,10 +142,28 @@
 			// 
 			this.checkBoxTrimSections.Location = new System.Drawing.Point(0, 32);
 			this.checkBoxTrimSections.Name = "checkBoxTrimSections";
-			this.checkBoxTrimSections.Size = new System.Drawing.Size(224, 24);
+			this.checkBoxTrimSections.Size = new System.Drawing.Size(104, 24);
 			this.checkBoxTrimSections.TabIndex = 4;
 			this.checkBoxTrimSections.Text = "Trim sections";
 			this.checkBoxTrimSections.CheckedChanged += new System.EventHandler(this.checkBoxTrimSections_CheckedChanged);
+			// 
+			// checkBoxNumberSections
+			// 
+			this.checkBoxNumberSections.Location = new System.Drawing.Point(104, 32);
+			this.checkBoxNumberSections.Name = "checkBoxNumberSections";
+			this.checkBoxNumberSections.Size = new System.Drawing.Size(112, 24);
+			this.checkBoxNumberSections.TabIndex = 9;
+			this.checkBoxNumberSections.Text = "Number sections";
+			this.checkBoxNumberSections.CheckedChanged += new System.EventHandler(this.checkBoxNumberSections_CheckedChanged);
+			// 
+			// labelSectionCount
+			// 
+			this.labelSectionCount.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+			this.labelSectionCount.Location = new System.Drawing.Point(216, 32);
+			this.labelSectionCount.Name = "labelSectionCount";
+			this.labelSectionCount.Size = new System.Drawing.Size(72, 24);
+			this.labelSectionCount.TabIndex = 10;
+			this.labelSectionCount.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
 			// 
 			// radioButtonSplit1
 			// 
@@ -201,6 +224,8 @@
 																		  this.richTextBoxResult,
 																		  this.radioButtonSplit1,
 																		  this.checkBoxTrimSections,
+																		  this.checkBoxNumberSections,
+																		  this.labelSectionCount,
 																		  this.comboBoxAdjustSplitLocation,
 																		  this.label2,
 																		  this.textBoxContaining,
@@ -232,21 +257,52 @@
 		private void UpdateResult()
 		{
 			// Output is read only after RunNext. A null Output leaves the previous preview in
-			// place, and each element must be a Text or the foreach cast throws.
+			// place but sets the count to "No output", so a stale preview is not taken for a
+			// fresh one. Each element must be a Text or the foreach cast throws.
 			fn.RunNext();
 
 			Array textarray = (Array)fn.Output;
-			if (textarray != null)
-			{
-				richTextBoxResult.Text = "";
-				foreach (Text currText in textarray)
-				{
-					richTextBoxResult.AppendText(currText.ToString());
-					// A separator line follows every section, including the last, so two sections
-					// give two separator lines.
-					richTextBoxResult.AppendText("------\n");
-				}
-			}
+			if (textarray == null)
+			{
+				labelSectionCount.Text = "No output";
+				return;
+			}
+
+			int total = textarray.Length;
+			int index = 0;
+			richTextBoxResult.Text = "";
+			foreach (Text currText in textarray)
+			{
+				index++;
+				richTextBoxResult.AppendText(currText.ToString());
+				// A separator line follows every section, including the last, so two sections
+				// give two separator lines. With numbering on, each separator names the section
+				// above it, as in "------ 2/3".
+				richTextBoxResult.AppendText(SectionSeparator(index, total));
+			}
+			labelSectionCount.Text = FormatSectionCount(total);
+		}
+
+		/// <summary>
+		/// Returns the dashed line written after section number index of total. Without
+		/// numbering it is the plain "------" line.
+		/// </summary>
+		private string SectionSeparator(int index, int total)
+		{
+			if (!checkBoxNumberSections.Checked)
+			{
+				return "------\n";
+			}
+			return "------ " + index + "/" + total + "\n";
+		}
+
+		private static string FormatSectionCount(int total)
+		{
+			if (total == 1)
+			{
+				return "1 section";
+			}
+			return total + " sections";
 		}
 
 		private void SplitForm_VisibleChanged(object sender, System.EventArgs e)
@@ -277,5 +333,14 @@
 			fn.SplitTag = comboBoxSplitAt.Text;
 			UpdateResult();
 		}
+
+		/// <summary>
+		/// Numbering only changes how the preview is drawn; the step is run again so Output is
+		/// read right after RunNext, as everywhere else.
+		/// </summary>
+		private void checkBoxNumberSections_CheckedChanged(object sender, System.EventArgs e)
+		{
+			UpdateResult();
+		}
     }
 }
